Several login failure paths on the intro screen leave the player on a dead screen. If the LINE SDK fails to initialise or log in, or the user-info request fails, the failure is only logged. When the server answers a login with 407, the saved auth info is cleared and then nothing happens. When a guest login is refused, the error popup closes but the login button has already faded out, so there is nothing left to tap.

Each of these cases should give the player a way forward: retry, restart, or get the login button back. Today the only way out is to kill the app.

The intro scene is a state machine driven from OnGUI. Most asynchronous steps park the machine in State.WAIT and rely on a callback to move it on. That is fine while the callbacks move it. Several failure callbacks, though, only write a log line and return. The machine then sits in WAIT forever with no popup, no button and no message.

OnFailInit and OnFailLGLogin both do nothing but Debug.Log the status. OnErrorUserDefaultInfo is the same. In resultLogin, case 407 calls InitPlyerPrefsLineKey, InitSocialFriend and DeleteAuthInfo and then breaks without touching mState. By then OnGUI has already set mState to WAIT before ServerLogin ran, so nothing else ever runs. Case 406 in the same switch shows the intended recovery: it starts LGExtension.Instance.Login again with the same callbacks and sets WAIT.

The guest path has a slightly different problem. OnClickGuestLogin calls HideLogInBtn. That tween fades btnLogin to zero and, through callWhenFinished, runs LoginBtnOutCallBack, which deactivates the button. If ResultGuestLogin then gets anything other than 200, it shows the WD_LOGIN_10 popup and stops there. The player dismisses the popup and faces an empty screen, because the only control that could start another attempt is gone.

For the LINE login failure and the user-info failure, I want one shared recovery. A small helper puts the machine back in WAIT, clears mMessage, and shows the CONNECT_ERROR2 popup as OKCANCEL. Cancel goes through onError, which ends the session and restarts the game. OK starts the session again and runs a retry action that the caller passes in. This mirrors what ShowTerm already does for its download failures: EndSession right after the popup is shown, StartSession on OK, restart on cancel. Taking the retry as a System.Action lets me wrap it in a lambda, as the file already does for clickOk and clickCancel, without having to name the popup's delegate type. For both callers the retry is StartCoroutine(_TryLGLogin()). That coroutine waits out IsApplicationPause and then calls Login again. OnCompleteUserDefaultInfo ends in the same state as OnCompleteLGLogin, so a fresh login is a sound way to fetch that information again. Whatever issues the user-info request lives elsewhere and probably has no retry of its own that I could call.

Init failure is different. InitLGGame registers listeners through AddListener, and calling it a second time would probably stack another pair of callbacks. So I don't offer an in-place retry there. OnFailInit shows CONNECT_ERROR2 as a plain OK popup whose clickOk is onError, the same restart the ERROR state already uses. mMessage exists by then, because Start builds it before InitLGGame runs.

For 407 I follow 406 without its popup. After DeleteAuthInfo the stored credentials are gone, so calling LGExtension.Instance.Login(OnCompleteLGLogin, OnFailLGLogin) again asks for fresh authentication, and mState stays WAIT until a callback arrives. If that login fails, it now ends in the retry popup instead of silence.

For the guest case I keep the WD_LOGIN_10 text and attach a recovery to its OK button. It brings the login button back through ShowLoginButton, which reactivates btnLogin and fades it in. Before that, I clear callWhenFinished on any TweenAlpha already on the button. Otherwise the leftover LoginBtnOutCallBack from the hide tween could probably fire at the end of the fade-in and hide the button again. ShowLoginButton is left as it is because it serves other callers. A successful guest login still goes through LoginGuestSuccess unchanged.

A couple of examples. Say LINE login fails with status 3. Today the log shows "OnFailLGLogin:[3]", mState stays WAIT and the screen shows nothing. Afterwards the same log line appears, followed by the CONNECT_ERROR2 popup: OK runs _TryLGLogin, cancel restarts the game. Say ResultGuestLogin receives status 500. Today the WD_LOGIN_10 popup appears, and after OK the button is already inactive. Afterwards the same popup appears, and OK brings btnLogin back at full alpha so OnClickGuestLogin can be reached again.

Some things deliberately stay the same. ResultGuestRegist still moves to GUEST_LOGIN whatever the status, because a second registration of the same device id probably fails harmlessly and the login that follows is the real check. The empty branch for a remembered Google user in KAKAO_LOGIN is a separate question and I leave it alone. The success paths, the server commands and the button state while the staging-server check runs are all unaffected: OnCompleteLGLogin still hides btnLogin before CHECK_STAGING_SERVER.

Tests should pin down three things. A forced OnFailLGLogin produces a popup, and accepting it calls Login again. A 407 reply to cmd 300 is followed by another login attempt instead of an idle scene. A non-200 reply to cmd 305 leaves btnLogin active once the popup is dismissed, and it stays active after the tween finishes.

@@ -804,6 +804,10 @@
                     GameInfo.Instance.InitPlyerPrefsLineKey();
                     SocialFriendHelper.Instance.InitSocialFriend();
                     LGExtension.Instance.DeleteAuthInfo();
+
+                    // 인증정보 삭제 후 다시 로그인
+                    LGExtension.Instance.Login(OnCompleteLGLogin, OnFailLGLogin);
+                    mState = State.WAIT;
                 break;
 			default:
                 
@@ -1003,6 +1007,13 @@
     void OnFailInit(int status)
     {
         Debug.Log("OnFailInit:[" + status + "]");
+
+        // 초기화 실패는 재시작으로 처리
+        mState = State.WAIT;
+        mMessage.text = string.Empty;
+        Villiage.AndroidCPIObject.CallStatic("EndSession");
+        Popup p = Popup.Show(LabelTextConvert.GetString("CONNECT_ERROR2"), Popup.Type.OK);
+        p.clickOk = onError;
     }
 
     void OnCompleteLGLogin(UnityJson.JSONNode result)
@@ -1059,6 +1070,20 @@
     void OnFailLGLogin(int status)
     {
         Debug.Log("OnFailLGLogin:[" + status + "]");
+
+        ShowLoginRetry(() => { StartCoroutine(_TryLGLogin()); });
+    }
+
+    // 로그인 실패 시 재시도 또는 재시작을 선택
+    void ShowLoginRetry(Action retry)
+    {
+        mState = State.WAIT;
+        mMessage.text = string.Empty;
+
+        Popup p = Popup.Show(LabelTextConvert.GetString("CONNECT_ERROR2"), Popup.Type.OKCANCEL);
+        Villiage.AndroidCPIObject.CallStatic("EndSession");
+        p.clickCancel = () => { onError(); };
+        p.clickOk = () => { Villiage.AndroidCPIObject.CallStatic("StartSession"); retry(); };
     }
 
     void OnCompleteUserDefaultInfo(UnityJson.JSONNode result)
@@ -1076,6 +1101,8 @@
     void OnErrorUserDefaultInfo(int status)
     {
         Debug.Log("OnErrorUserDefaultInfo:[" + status + "]");
+
+        ShowLoginRetry(() => { StartCoroutine(_TryLGLogin()); });
     }
 
     #endregion
@@ -1214,8 +1241,18 @@
         }
         else
         {
-            Popup.Show(DataString.Get("WD_LOGIN_10"));
-        }
+            Popup.Show(DataString.Get("WD_LOGIN_10")).clickOk = RestoreLoginButton;
+        }
+    }
+
+    // 게스트 로그인 실패 후 숨겨진 로그인 버튼 복구
+    void RestoreLoginButton()
+    {
+        TweenAlpha twAlpha = btnLogin.GetComponent<TweenAlpha>();
+        if (twAlpha != null)
+            twAlpha.callWhenFinished = null;
+
+        ShowLoginButton();
     }
 
     void HideLogInBtn()
